Medal cards that come without a category or a description still reserve the empty row, so the remaining text sits visibly too high or too low beside the symbol. Centre the text that is present, and leave cards with every row filled looking as they do today.

Category and Description are both optional in practice: Present turns a null into an empty string, and the tests already show medals that carry only a title. The three text rows, however, get fixed heights on the card once, in BuildCard: 29 for the category, 2 for the title and -31 for the description. Present changes what the rows say but never where they sit, so an empty row is simply blank space while the symbol stays at y 0.

Taking the row heights of 21, 34 and 28, a medal with a category and a title but no description fills the span from 39.5 down to -15, whose middle is about 12 above the symbol's centre. A medal with a title and a description but no category fills 19 down to -45, with its middle at -13. I therefore move the visible rows by -12 in the first case and +13 in the second. The first then has its category at 17 and its title at -10; the second has its title at 15 and its description at -18. A title on its own goes from 2 to 0, level with the symbol.

I considered a layout group, but it would take over the hand-picked spacing and could nudge full cards as well. A single shift keeps the gaps between rows exactly as they are, and it is zero when both optional fields are filled, so those cards stay at 29, 2 and -31. Since both methods now need the row positions, I give them names rather than repeat the numbers.

The same text objects serve every medal, so the positions have to be set on each Present, including the full case; otherwise a complete medal following a sparse one would inherit its shift. Null and empty strings count as missing alike. A test should pin the title's height for all four combinations, then show a sparse medal followed by a full one and check that the rows return to their usual places.

@@ -84,6 +84,11 @@
         const float EntryDelay = 0.65f;
         const float FadeIn = 0.30f;
         const float FadeOut = 0.55f;
+        // Centres of the text rows on a full card, relative to the card's centre.
+        const float TextX = 49f;
+        const float CategoryY = 29f;
+        const float TitleY = 2f;
+        const float DescriptionY = -31f;
 
         GameObject card;
         CanvasGroup group;
@@ -113,6 +118,14 @@
             title.text = medal.Title ?? string.Empty;
             description.text = medal.Description ?? string.Empty;
             symbol.text = medal.Symbol ?? "★";
+            // Without a category or a description, the rows that remain move together so that they
+            // are centred beside the symbol. A full card is not shifted.
+            bool hasCategory = !string.IsNullOrEmpty(medal.Category);
+            bool hasDescription = !string.IsNullOrEmpty(medal.Description);
+            float shift = hasDescription ? (hasCategory ? 0f : 13f) : (hasCategory ? -12f : -TitleY);
+            category.rectTransform.anchoredPosition = new Vector2(TextX, CategoryY + shift);
+            title.rectTransform.anchoredPosition = new Vector2(TextX, TitleY + shift);
+            description.rectTransform.anchoredPosition = new Vector2(TextX, DescriptionY + shift);
             accentStrip.color = medal.Accent;
             // The seal behind the symbol is the accent scaled to 24% and almost opaque; for
             // example, an accent of (1, 0.5, 0) gives (0.24, 0.12, 0).
@@ -195,11 +208,11 @@
             symbol = AddText("Medal Symbol", card.transform, new Vector2(-259f, 0f), new Vector2(68f, 68f), 36f, TextAlignmentOptions.Center, FontStyles.Bold);
             // The text column, centred at x 49 and 480 wide, covers −191 to 289, to the right of
             // the seal at −259.
-            category = AddText("Medal Category", card.transform, new Vector2(49f, 29f), new Vector2(480f, 21f), 16f, TextAlignmentOptions.Left, FontStyles.Normal);
+            category = AddText("Medal Category", card.transform, new Vector2(TextX, CategoryY), new Vector2(480f, 21f), 16f, TextAlignmentOptions.Left, FontStyles.Normal);
             category.color = new Color(0.74f, 0.81f, 0.85f, 1f);
-            title = AddText("Medal Title", card.transform, new Vector2(49f, 2f), new Vector2(480f, 34f), 25f, TextAlignmentOptions.Left, FontStyles.Bold);
+            title = AddText("Medal Title", card.transform, new Vector2(TextX, TitleY), new Vector2(480f, 34f), 25f, TextAlignmentOptions.Left, FontStyles.Bold);
             title.color = Color.white;
-            description = AddText("Medal Description", card.transform, new Vector2(49f, -31f), new Vector2(480f, 28f), 17f, TextAlignmentOptions.Left, FontStyles.Normal);
+            description = AddText("Medal Description", card.transform, new Vector2(TextX, DescriptionY), new Vector2(480f, 28f), 17f, TextAlignmentOptions.Left, FontStyles.Normal);
             description.color = new Color(0.87f, 0.90f, 0.92f, 1f);
             card.SetActive(false);
         }
